The rows chart tracks whether the average series and the maximum series are shown, but only one at a time. A view cannot offer a single "show all" check box, because nothing reports the combined state or changes both series together. Nor can it tell when both series are hidden, so the user may face an empty plot with no explanation. Provide a bindable combined state that covers both shown, both hidden and mixed, and can show or hide both, plus a bindable signal that nothing is shown. Both must stay current whichever way a series is switched. Existing visibility members keep working as they do.

The view model keeps one flag per series. The setter of AvgRowsVisible stores the value and raises PropertyChanged for that one name, and the setter of MaxRowsVisible does the same for its own. That is enough for a series that binds to its own flag. It is not enough for anything in the view that depends on the two flags together, because no member expresses that relation and no notification announces it.

Two ordinary pieces of interface need the relation. One is a master check box over the legend, which should be ticked when both series are shown, clear when neither is, and indeterminate in between. The other is a short message over the plot when everything has been switched off. A view could assemble either with a multi-binding and a converter, but then the rule for "both" and "none" lives in markup, while this class already owns the flags the rule is about.

For the master check box I want a nullable bool, since its three values match a three-state check box directly. I call it AllRowsVisible: true when both flags are true, false when both are false, null when they differ. The getter only compares the flags, so there is no third stored value that could drift away from them. The comparison is also compact: if the flags are unequal the answer is null, otherwise either flag is the answer.

A plain bool meaning "both are shown" would be simpler, but it would report false both for one hidden series and for two, and the check box would look clear while a series is still on the chart. For the empty-plot message I add a separate read-only NoRowsVisible. It carries the same information as AllRowsVisible being false, but a bool that is true exactly when the message should appear can be bound through an ordinary visibility converter, without a special one for nullable values.

The setter of AllRowsVisible needs some care about order. The obvious version assigns AvgRowsVisible and then MaxRowsVisible through their setters. Starting with both shown and writing false, that passes through a moment when the average is hidden and the maximum is not, and the first setter would announce a combined value of null before the second settles it at false. A bound check box could be handed the indeterminate state halfway through. So I write both fields first and raise afterwards, which means a listener reacting to the first notification already finds both flags at their final values.

Writing null needs a defined meaning, because a three-state check box can produce it when the user clicks through its states. "Mixed" does not say which series should stay, so there is no sensible pair of flags to apply. I let null change nothing and raise nothing. This agrees with how SetChartVisible documents a name that matches neither title.

The combined properties also have to follow the individual paths, otherwise they go stale the first time a single series is switched. Both existing setters therefore raise the two combined names after their own, through one small private method, so the pair of names is written in one place. SetChartVisible assigns through the property in its maximum branch, so that route is covered without touching its logic; its comment says a match refreshes the combined values as well. The note at the top of the class also describes the notifications, so it should mention the derived ones.

Take both series shown and a call to SetChartVisible with "Maximum rows" and false. Today MaxRowsVisible becomes false and its name is the only one raised, leaving a master check box nothing to react to. With the new members, MaxRowsVisible is raised first as before, then AllRowsVisible, which now reads null, and NoRowsVisible, which reads false. If AllRowsVisible is then set to false, both flags end up false, the two series names are raised, AllRowsVisible reads false and NoRowsVisible reads true.

For existing users the visible difference is additive: each assignment to a series flag brings two further PropertyChanged events, after the one already sent. The setters raise even when the value is unchanged, and I keep that, so the combined names follow the same habit. The dashboard view model creates this object and replaces QueryExecutionRowsModels on it; loading rows does not involve the flags, so that use is unaffected. Any handler that reacts to every property name without filtering would probably run a little more often, which seems harmless.

Tests should pin the four combinations of the flags against both combined properties, including null for each of the two mixed cases. They should record the value of AllRowsVisible at every notification while it goes from true to false, and check that null never appears. Setting null from a mixed state should leave both flags alone and raise nothing. A last case should switch one series through SetChartVisible and confirm that both combined names are raised after the series' own.

@@ -1,7 +1,8 @@
 /*
  * Backs a two-series chart of average and maximum rows per query. The legend and SetChartVisible
  * share the AVG_ROWS_TITLE and MAX_ROWS_TITLE constants, so a title taken from a legend item
- * toggles the matching flag, whose setter raises PropertyChanged for bound series. Item rows live
+ * toggles the matching flag, whose setter raises PropertyChanged for bound series. AllRowsVisible
+ * and NoRowsVisible are computed from the two flags and are raised along with them. Item rows live
  * in QueryExecutionRowsModels, which is replaced as a whole.
  */
 using GalaSoft.MvvmLight;
@@ -24,6 +25,37 @@
 
         private ObservableCollection<QueryExecutionRowsViewModel> m_queryExecutionRowsModels;
 
+        /// <summary>
+        /// Combined state of both series, shaped for a three-state check box: true when both are
+        /// shown, false when both are hidden, null when only one is shown. Setting true or false
+        /// applies to both series; setting null changes nothing and raises no notification.
+        /// </summary>
+        public bool? AllRowsVisible
+        {
+            get
+            {
+                if(m_avgRowsVisible != m_maxRowsVisible)
+                {
+                    return null;
+                }
+                return m_avgRowsVisible;
+            }
+            set
+            {
+                if(!value.HasValue)
+                {
+                    return;
+                }
+                // Both flags change before anything is raised, so no listener sees a mixed state
+                // on the way from all shown to all hidden or back.
+                m_avgRowsVisible = value.Value;
+                m_maxRowsVisible = value.Value;
+                RaisePropertyChanged("AvgRowsVisible");
+                RaisePropertyChanged("MaxRowsVisible");
+                RaiseCombinedVisibilityChanged();
+            }
+        }
+
         public bool AvgRowsVisible
         {
             get { return m_avgRowsVisible; }
@@ -31,6 +63,7 @@
             {
                 m_avgRowsVisible = value;
                 RaisePropertyChanged("AvgRowsVisible");
+                RaiseCombinedVisibilityChanged();
             }
         }
 
@@ -62,7 +95,16 @@
             {
                 m_maxRowsVisible = value;
                 RaisePropertyChanged("MaxRowsVisible");
+                RaiseCombinedVisibilityChanged();
             }
+        }
+
+        /// <summary>
+        /// True when both series are hidden, so a view can explain the empty plot area.
+        /// </summary>
+        public bool NoRowsVisible
+        {
+            get { return !m_avgRowsVisible && !m_maxRowsVisible; }
         }
 
         public ObservableCollection<QueryExecutionRowsViewModel> QueryExecutionRowsModels
@@ -77,7 +119,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive; a name matching neither title, or null, changes
-        /// nothing and raises no notification.
+        /// nothing and raises no notification. A match also refreshes AllRowsVisible and
+        /// NoRowsVisible through the setter it reaches.
         /// </summary>
         public void SetChartVisible(string chartName, bool visible)
         {
@@ -90,5 +133,14 @@
                 MaxRowsVisible = visible;
             }
         }
+
+        /// <summary>
+        /// Announces the properties computed from the two flags; call it after either flag is set.
+        /// </summary>
+        private void RaiseCombinedVisibilityChanged()
+        {
+            RaisePropertyChanged("AllRowsVisible");
+            RaisePropertyChanged("NoRowsVisible");
+        }
     }
 }
